When a UI-thread wait is released, the code that was blocked has no way to learn why. A wait ended by EndWait and a wait ended by its timeout look identical to it: the timeout only writes an error line to the log and then ends the wait in the same manner. A caller may therefore carry on as if the awaited work had finished. Let callers ask the wait object whether its most recent wait is still open, was ended normally or ran out of time. Existing callers, the timeout log line and the release behaviour must stay as they are.

A wait can be released in two ways. Either somebody calls EndWait, or the timer armed by a non-zero timeout fires and OnTimeout runs. OnTimeout writes "DispatcherWaitAction.Timeout" to the error log and then simply calls EndWait itself. From there both paths are the same: the frame's Continue is set to false, the field is nulled, and the PushFrame in Commit returns. The one fact that separates the two cases goes into a log and is held nowhere a program can read.

That matters because the resumed code usually has to decide something. If the work finished, it can use the result; if time ran out, it should retry, warn or give up. Today it would have to keep its own flag in the handler that calls EndWait and infer a timeout from that flag being unset. Each caller would have to repeat this, although the class already knows the answer at the moment it ends the wait.

I want the object to hold the state of its latest wait in a readable property, Outcome, with four values: None before any BeginWait, Pending once BeginWait has run, then Completed or TimedOut. A plain boolean for the timeout would be smaller, but false would cover "finished", "still waiting" and "never started" alike. The third state is real, because handlers run while the wait is open and may look at the object then. Having Commit return the result reads nicely, but its signature is probably fixed by the interface the class implements, so I leave it alone.

The cause is that OnTimeout borrows the public EndWait, so the shared code cannot tell who called it. I move the shared body into a private FinishWait that takes the outcome, with EndWait passing Completed and OnTimeout passing TimedOut. The alternative is to let OnTimeout overwrite the property after EndWait returns, but then the object would briefly claim Completed for a wait that timed out, and the correctness would hang on statement order across two methods. Passing the reason in avoids that.

Two examples show the difference. With BeginWait of two seconds and a handler calling EndWait after 300 milliseconds, the wait is released and the object says nothing about it; afterwards Outcome reads Completed. With the same two seconds and no EndWait, the error line is written and the wait is released, and again the object says nothing; afterwards the same line is written and Outcome reads TimedOut.

The late call is the edge case I care about most. Work that overruns its timeout will often still call EndWait when it finally finishes. The assignment sits inside the existing check that the frame is not null, and the frame is nulled when the wait ends, so the late call leaves TimedOut in place. A zero timeout creates no timer, so such a wait only moves from Pending to Completed. I assign the outcome before Continue becomes false, so it is already settled when the blocked code resumes.

Reuse needs care too. BeginWait sets Pending each time, so an old TimedOut cannot leak into a new wait. The flip side is that a handler which ends one wait and immediately begins another on the same object replaces the first result before the blocked code can read it. One object describes one wait at a time, so I accept that and say in the property's comment that it concerns the most recent wait. The wrapper hands out a fresh DispatcherWaitAction through its parameterless constructor, which stays as it is. If it returns the object as an interface, reading the property takes the concrete type for now; that still has to be checked.

Tests should pin down None on a new object, Pending after BeginWait, Completed after EndWait even when nothing has blocked yet, and TimedOut after a short timeout with no EndWait. The two that guard the design are an EndWait arriving after a timeout, which must leave TimedOut, and a second BeginWait, which must return the object to Pending.

@@ -44,6 +44,32 @@
         private DispatcherTimer _waitTimer;
 
         /// <summary>
+        /// The states a wait can be in, as reported by Outcome.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>BeginWait has never been called.</summary>
+            None,
+
+            /// <summary>
+            /// BeginWait has been called and neither EndWait nor the timeout has ended the wait.
+            /// </summary>
+            Pending,
+
+            /// <summary>EndWait ended the wait.</summary>
+            Completed,
+
+            /// <summary>The timeout elapsed before EndWait was called.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// The state of the most recent wait. BeginWait resets it to Pending; once the wait has
+        /// ended, the value is kept until the next BeginWait.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Keyed by thread id and replaced as a whole on each sample, so threads that have exited
         /// drop out.
         /// </summary>
@@ -56,6 +82,7 @@
         public void BeginWait(TimeSpan timeout)
         {
             _frame = new DispatcherFrame();
+            Outcome = WaitOutcome.Pending;
 
             // A zero timeout creates no timer, so the wait ends only through EndWait.
             if (timeout != TimeSpan.Zero)
@@ -85,6 +112,15 @@
 
         public void EndWait()
         {
+            FinishWait(WaitOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Ends the open wait, if there is one, and records why it ended. Without an open wait
+        /// the recorded outcome is left alone.
+        /// </summary>
+        private void FinishWait(WaitOutcome outcome)
+        {
             if (_frame != null)
             {
                 if (_monitor != null)
@@ -98,6 +134,10 @@
                     _waitTimer.Stop();
                     _waitTimer = null;
                 }
+
+                // Recorded before the frame is released, so the code resuming after Commit
+                // already sees the final value.
+                Outcome = outcome;
 
                 // Setting Continue to false lets the PushFrame in Commit return. Because the
                 // fields are nulled, a second EndWait, for example after a timeout, does nothing.
@@ -109,7 +149,7 @@
         void OnTimeout(object sender, EventArgs e)
         {
             Logger.WriteLineError("DispatcherWaitAction.Timeout");
-            EndWait();
+            FinishWait(WaitOutcome.TimedOut);
         }
 
         void OnGlobalMemoryMonitorTimeout(object sender)
